Every method in the directory helper repeats the same scaffolding. It checks whether the folder exists inside a try block, catches its own CustomException only to throw an identical new one, and builds the failure message by hand with the full class path. The home-directory method also lists its two subfolders as separate hard-coded calls. This boilerplate hides what each method actually does and invites message typos when the methods are touched again. Please simplify the class without changing behaviour: the same exceptions, the same message texts, and the same folders created in the same order.

Today each of the three mutating methods, CreateUserHomeDirectory, CreateDirectory and DeleteDirectory, starts its try block with a Directory.Exists check. When the check fails it throws a CustomException carrying DirectoryExists or DirectoryNotExists. The first catch clause of the same method then catches that exception and throws a brand new CustomException with the very same type code. This round trip achieves nothing except discarding the original stack trace. It exists only because the check sits inside the try, and the broad catch of System.Exception below it would otherwise wrap the CustomException into a plain Exception.

The obvious simplification is to move the existence check in front of the try. Directory.Exists does not throw: for bad paths, missing permissions or other IO trouble it returns false. So taking it out of the protected region loses no wrapping that ever happened. With the check outside, the catch(CustomException) clauses have nothing left to catch and can go. The caller still receives a CustomException of the same type, and the tests that call Assert.Throws<CustomException> on a second CreateUserHomeDirectory and on DeleteDirectory of a missing folder still get exactly that.

I considered keeping the check inside the try and replacing the rethrow with a bare throw. That keeps the stack trace, but it leaves two catch clauses in every method and still reads as if the check could fail in some interesting way. Putting the guard first states the precondition plainly and keeps the try around only the calls that can really fail.

The second repeated pattern is the failure message. Four places build a string of the form "IISOperate.Dir.DirectoryOperation." plus the method name, " : ", a Chinese reason, "!" and the inner exception's message. I will factor that into one private static helper that takes the method name, the reason text and the caught exception, and returns the new Exception. It returns the exception rather than throwing it so that each catch site still reads as a throw, and the compiler still sees that the method does not fall through. DirectoryExists has no mutating counterpart, but its catch builds the same kind of message, so it uses the helper too. The reason strings stay per call site, because they differ: 创建文件夹失败 for both create methods, 删除文件夹失败 for delete, 判断文件夹是否存在失败 for the existence query.

I need to be exact about the message text, because some caller may match on it. For CreateDirectory failing with an inner message "Access denied", the current code produces "IISOperate.Dir.DirectoryOperation.CreateDirectory : 创建文件夹失败!Access denied". With the helper called as Failure("CreateDirectory", "创建文件夹失败", e), the concatenation gives the same prefix, the same space-colon-space separator, the exclamation mark directly after the reason and the inner message right after it. Nothing is added or dropped. The same holds for DeleteDirectory. With recursive false on a non-empty folder, the IOException from Directory.Delete is still wrapped into "IISOperate.Dir.DirectoryOperation.DeleteDirectory : 删除文件夹失败!" followed by the IOException text.

The third piece is the home directory layout. CreateUserHomeDirectory creates dirPath and then makes two separate calls for dirPath + @"\wwwroot" and dirPath + @"\data". I will move the subfolder names into a private static readonly array and loop over it. The array is a constant rather than instance state, so the header comment's claim that the class holds no state stays true. The loop visits wwwroot first and data second, and joins each name to dirPath with a backslash literal. For dirPath "D:\home\u1" that still yields "D:\home\u1\wwwroot" and then "D:\home\u1\data", in that order. The inline comment currently names the two subfolders explicitly. Once the names live in the array that comment would drift, so I will reword it to point at the array while keeping its note about the backslash and about partially created folders staying in place on failure.

Edge cases I have checked against the new shape. A path that already exists: before, CreateUserHomeDirectory threw CustomException(DirectoryExists) by way of the inner catch; after, it throws the same exception straight from the guard, and neither version creates anything. A null or malformed dirPath: Directory.Exists returns false, the flow enters the try, Directory.CreateDirectory throws ArgumentNullException or ArgumentException, and that is wrapped with the same message as today. A failure while creating data after wwwroot succeeded still leaves dirPath and wwwroot on disk, exactly as the comment says.

No public signature changes. All four public methods keep their names, parameters and return types. The new members are private, so nothing outside the class can come to depend on them, and no new using directive is needed because System and System.IO are already imported. The code keeps the file's style: tabs, catch(System.Exception e) with no space after catch, unqualified Exception for the thrown type, and Chinese summary comments on the new members.

For tests, the two existing CustomException assertions should keep passing unchanged. I would add a test that CreateUserHomeDirectory on a fresh path produces exactly the wwwroot and data subfolders, to pin the array-driven loop. I would also add one that DeleteDirectory with recursive false on a non-empty folder throws a plain Exception whose message starts with "IISOperate.Dir.DirectoryOperation.DeleteDirectory : 删除文件夹失败!", which pins the helper's formatting.

@@ -15,31 +15,34 @@
 	public class DirectoryOperation
 	{
 		/// <summary>
+		/// 用户工作目录下固定创建的子文件夹
+		/// </summary>
+		private static readonly string[] HomeSubDirectories = { "wwwroot", "data" };
+
+		/// <summary>
 		/// 建立用户的工作目录
 		/// </summary>
 		/// <param name="dirPath"></param>
 		public void CreateUserHomeDirectory(string dirPath)
 		{
-			try
-			{	
-				if (Directory.Exists(dirPath))
-				{
-					throw new CustomException(CustomExceptionType.DirectoryExists);
-				}
-
-				Directory.CreateDirectory(dirPath);
-				// The home folder gets two fixed subfolders, wwwroot and data, joined with a
-				// backslash; if a later step fails, the folders already made stay in place.
-				Directory.CreateDirectory(dirPath + @"\wwwroot");
-				Directory.CreateDirectory(dirPath + @"\data");
-			}
-			catch(CustomException)
+			if (Directory.Exists(dirPath))
 			{
 				throw new CustomException(CustomExceptionType.DirectoryExists);
 			}
+
+			try
+			{
+				Directory.CreateDirectory(dirPath);
+				// The home folder gets the fixed subfolders in HomeSubDirectories, in that order, joined
+				// with a backslash; if a later step fails, the folders already made stay in place.
+				foreach (string subDirectory in HomeSubDirectories)
+				{
+					Directory.CreateDirectory(dirPath + @"\" + subDirectory);
+				}
+			}
 			catch(System.Exception e)
 			{
-				throw new Exception("IISOperate.Dir.DirectoryOperation.CreateUserHomeDirectory : 创建文件夹失败!" + e.Message);
+				throw Failure("CreateUserHomeDirectory", "创建文件夹失败", e);
 			}
 		}
 
@@ -49,23 +52,19 @@
 		/// <param name="dirPath">文件夹的物理路径</param>
 		public void CreateDirectory(string dirPath)
 		{
+			if (Directory.Exists(dirPath))
+			{
+				throw new CustomException(CustomExceptionType.DirectoryExists);
+			}
+
 			try
-			{				
-				if (Directory.Exists(dirPath))
-				{
-					throw new CustomException(CustomExceptionType.DirectoryExists);
-				}
-			
+			{
 				// Directory.CreateDirectory also creates any missing parent folders along dirPath.
 				Directory.CreateDirectory(dirPath);
 			}
-			catch(CustomException)
-			{
-				throw new CustomException(CustomExceptionType.DirectoryExists);
-			}
 			catch(System.Exception e)
 			{
-				throw new Exception("IISOperate.Dir.DirectoryOperation.CreateDirectory : 创建文件夹失败!" + e.Message);
+				throw Failure("CreateDirectory", "创建文件夹失败", e);
 			}
 		}
 
@@ -76,24 +75,20 @@
 		/// <param name="recursive"></param>
 		public void DeleteDirectory(string dirPath, bool recursive)
 		{
+			if (!Directory.Exists(dirPath))
+			{
+				throw new CustomException(CustomExceptionType.DirectoryNotExists);
+			}
+
 			try
-			{				
-				if (!Directory.Exists(dirPath))
-				{
-					throw new CustomException(CustomExceptionType.DirectoryNotExists);
-				}
-
+			{
 				// With recursive false a non-empty folder is not removed, and the resulting
 				// IOException is wrapped below.
 				Directory.Delete(dirPath,recursive);
 			}
-			catch(CustomException)
-			{
-				throw new CustomException(CustomExceptionType.DirectoryNotExists);
-			}
 			catch(System.Exception e)
 			{
-				throw new Exception("IISOperate.Dir.DirectoryOperation.DeleteDirectory : 删除文件夹失败!" + e.Message);
+				throw Failure("DeleteDirectory", "删除文件夹失败", e);
 			}
 		}
 
@@ -110,8 +105,20 @@
 			}
 			catch(System.Exception e)
 			{
-				throw new Exception("IISOperate.Dir.DirectoryOperation.DirectoryExists : 判断文件夹是否存在失败!" + e.Message);
+				throw Failure("DirectoryExists", "判断文件夹是否存在失败", e);
 			}
+		}
+
+		/// <summary>
+		/// 生成带方法名的失败异常
+		/// </summary>
+		/// <param name="methodName">出错的方法名</param>
+		/// <param name="reason">失败原因</param>
+		/// <param name="e">原始异常</param>
+		/// <returns></returns>
+		private static Exception Failure(string methodName, string reason, System.Exception e)
+		{
+			return new Exception("IISOperate.Dir.DirectoryOperation." + methodName + " : " + reason + "!" + e.Message);
 		}
 	}
 }
